The sample game is written from scratch every time: placeholder images and sounds, the scenario source, the compiled scenario and the node graph are all overwritten. Anyone who edits the sample scenario text, swaps in a real image or sound, or reworks the sample graph loses that work on the next write. I want an opt-in way to write the sample while keeping whatever is already on disk, with an edited scenario source still compiled so the edits actually show up. Calling the writer as today must still rewrite everything, exactly as it does now.

The header comment says this class writes a small sample game at start. `Write` writes three groups of files. First the placeholder assets: PNGs from `Png()` and silent WAVs from `Wav(8000)` under `dir + "/Resources/"`. Then the scenario source, a text file under `dir + "/scenario/"` that `WriteScenario` compiles into `sample.bytes` under the streaming assets folder. Last the node graph, `nodesystem.dat` plus the start node's file under `data/`. Every write goes through `Save` or `binaryLoad.SaveToBinaryFileZip`, and none of them looks at what is already there. `Save` creates the folder and calls `File.WriteAllBytes` without any condition.

So the sample cannot be used as a starting point. The scenario source is a plain text file that someone would naturally open and edit, but the next `Write` replaces it with the built-in `Script`. The same happens to a real picture dropped over `ev01.png` and to a reworked graph. Writing fresh is still the right default, because tests and the normal host start rely on a known sample. What is missing is an opt-in mode that fills in what is absent and leaves the rest alone.

I'll add an optional `bool keep = false` to `Write`. Program calls `SampleData.Write(Application.dataPath)` and still gets today's behaviour, since `keep` defaults to false. A separate method such as `WriteIfMissing` would copy the whole body or need the same flag inside anyway, so a parameter is the smaller and clearer change.

For the assets, the rule is simple: with `keep`, an existing file stays. `Save` gets the same optional `keep` and returns early when it is set and `File.Exists(file)`. Otherwise it does what it does now. Its default is false, so calls that don't pass it are unchanged. Both asset loops pass `keep` through.

The scenario needs more care, because the source and the compiled bytes are two separate files. If `keep` only skipped writes, an edited `sample.txt` would be kept but `sample.bytes` would either be rebuilt on every write (harmless, just wasteful) or, if I skipped it too, go stale. I want the source kept and compiled whenever it has changed. So `Write` passes `keep` to `Save(src, …)` and also to `WriteScenario`. `WriteScenario` gains an optional `keep`. With it, compilation is skipped only when `sample.bytes` exists and `File.GetLastWriteTimeUtc(bytes) >= File.GetLastWriteTimeUtc(src)`, meaning the compiled file is at least as new as its source. An edited source is newer, so it is compiled again. A source that didn't exist and was just written is also newer, so it is compiled too.

The bytes path moves into a local so the existence check and the save use the same string. That string is the same expression `Application.streamingAssetsPath + "/" + new AvgOptionDataSet().loadDataDir + "/" + Scenario + ".bytes"` as today. With `keep` false, `WriteScenario` does exactly what it does now: decode, log an error if `root.cuts.Count == 0`, save. The tests that call `WriteScenario(src)` and `WriteScenario(src + "main.txt")` and then delete `bytes + SampleData.Scenario + ".bytes"` keep working and keep recompiling every time.

When the bytes are older, `WriteScenario` now compiles again even with `keep`. I prefer that to trusting the old output, because a stale compiled scenario that silently ignores the user's edits is the exact failure this option exists to avoid.

The graph is the awkward part. The start node's file name is `sys.startNode + ".dat"`, which is only known once `sys` exists. The graph also has to be kept or replaced as a whole, because a fresh `nodesystem.dat` next to an old start node file, or the reverse, would probably not match. So I build `sys` and `ed` as today, which is cheap and touches no disk. Just before saving, I return without writing when `keep` is set and both `data + "nodesystem.dat"` and `data + sys.startNode + ".dat"` exist. If only one of them exists, both are written fresh.

To keep `Write` readable, the graph part becomes its own private `WriteGraph(bool keep)`. `Write` ends by calling it, and the early return then means "leave the graph alone" rather than returning from the middle of `Write`. The graph statements stay in their order with the same indentation. The old `// node graph` comment becomes the new method's summary.

One caveat: the check uses `sys.startNode` from the freshly built `NodeEditSystemData`, not from the kept `nodesystem.dat`. If someone moved the start node in an edited graph, the check probably looks for the default file name, finds it missing, and rewrites both files. That errs toward a consistent sample, which is acceptable for an opt-in convenience. The doc comment says plainly that the graph is kept only when both files are present.

Comments need updating. The header comment gains a sentence about `keep`. The scenario comment in `Write` notes that a kept source is still compiled when it is newer. The `WriteScenario` summary mentions the skip. `Write` and `WriteGraph` get short summaries.

Nothing else changes. The `Script` text, `SceneTag`, `Cg`, `Scenario`, `Png()`, `Wav` and the node layout with `ed.idcounter = 1500` are all untouched. `SceneExtra`, `OverlayTests` and `StoryGraphTests` use only the constants and `Png()`.

Example one: `sample.txt` edited so the first `<Text>` reads "Hello". Today, `Write(dir)` replaces it with "Welcome to the sample story." and compiles that. `Write(dir)` still does the same. `Write(dir, true)` keeps the file, and the source is newer than the existing `sample.bytes`, so "Hello" is compiled. Example two: a first run with `keep` on an empty folder. No file exists, so every `Save` writes, the source is compiled, and both graph files are written, giving the same result as `Write(dir)`. Running `Write(dir, true)` a second time then writes nothing and compiles nothing.

A test should pin down three things. An edited scenario source survives `Write(dir, true)` and its new text reaches the compiled scenario. A replaced `Resources` PNG keeps its bytes. `Write(dir)` without the flag still restores the built-in source and placeholders.

@@ -1,4 +1,5 @@
 // The editor's part of the host: a small sample game written at start (scenario, node graph, placeholder assets).
+// With keep set, files already on disk (an edited scenario source, replaced assets, an edited node graph) are left as they are.
 using System;
 using System.IO;
 using System.Text;
@@ -74,21 +75,30 @@
 </Scenario>
 ";
 
-	public static void Write(string dir)
+	/// <summary>Writes the sample game under dir and StreamingAssets. Without keep everything is written afresh;
+	/// with keep, files that already exist stay (the scenario source is still compiled when it is newer than its output).</summary>
+	public static void Write(string dir, bool keep = false)
 	{
 		string cgdir = new AvgOptionDataSet().savedImageDir;
 		// placeholder assets named by the data
 		foreach (var n in new[] { cgdir + "/" + Cg, "chara/ch01", "helpimage/help01", "helpimage/help02" })
-			Save(dir + "/Resources/" + n + ".png", Png());
+			Save(dir + "/Resources/" + n + ".png", Png(), keep);
 		foreach (var n in new[] { "bgm/bgm01", "voice/v001", "se/se01" })
-			Save(dir + "/Resources/" + n + ".wav", Wav(8000));
+			Save(dir + "/Resources/" + n + ".wav", Wav(8000), keep);
 
 		// scenario: source text -> AvgXmlDecoder -> binaryLoad under StreamingAssets/<loadDataDir>
+		// with keep an existing source stays, and is compiled again when it is newer than the compiled file
 		string src = dir + "/scenario/" + Scenario + ".txt";
-		Save(src, Encoding.UTF8.GetBytes(Script.Replace("{TAG}", SceneTag).Replace("{CGDIR}", cgdir).Replace("{CG}", Cg)));
-		WriteScenario(src);
+		Save(src, Encoding.UTF8.GetBytes(Script.Replace("{TAG}", SceneTag).Replace("{CGDIR}", cgdir).Replace("{CG}", Cg)), keep);
+		WriteScenario(src, keep);
 
-		// node graph
+		WriteGraph(keep);
+	}
+
+	/// <summary>Writes the node graph: StreamingAssets/data/nodesystem.dat and the start node's file.
+	/// With keep, a graph whose two files are both there already is left as it is.</summary>
+	static void WriteGraph(bool keep)
+	{
 		var sys = new NodeEditSystemData();
 		sys.saveTitle.AddRange(new[] { string.Empty, "Sample story" });
 		sys.sceneTypes.Add(new NodeType { Types = "none" });
@@ -107,16 +117,22 @@
 		title.ConnectTo(avg, 0);
 		foreach (var n in new[] { avg, debug, tutorial }) n.ConnectTo(back, 0);
 		string data = Application.streamingAssetsPath + "/data/";
+		if (keep && File.Exists(data + "nodesystem.dat") && File.Exists(data + sys.startNode + ".dat"))
+			return;
 		binaryLoad.SaveToBinaryFileZip(sys, data + "nodesystem.dat");
 		binaryLoad.SaveToBinaryFileZip(new NodeEditDataSave(ed), data + sys.startNode + ".dat");
 	}
 
-	/// <summary>Compiles the scenario source src and saves it as StreamingAssets/&lt;loadDataDir&gt;/sample.bytes.</summary>
-	public static void WriteScenario(string src)
+	/// <summary>Compiles the scenario source src and saves it as StreamingAssets/&lt;loadDataDir&gt;/sample.bytes.
+	/// With keep, a compiled file at least as new as the source is left as it is.</summary>
+	public static void WriteScenario(string src, bool keep = false)
 	{
+		string bytes = Application.streamingAssetsPath + "/" + new AvgOptionDataSet().loadDataDir + "/" + Scenario + ".bytes";
+		if (keep && File.Exists(bytes) && File.GetLastWriteTimeUtc(bytes) >= File.GetLastWriteTimeUtc(src))
+			return;
 		var root = new AvgXmlDecoder().getDecodeExec(src);
 		if (root.cuts.Count == 0) Debug.LogError("sample scenario did not compile");
-		binaryLoad.SaveToBinaryFileZip(root, Application.streamingAssetsPath + "/" + new AvgOptionDataSet().loadDataDir + "/" + Scenario + ".bytes");
+		binaryLoad.SaveToBinaryFileZip(root, bytes);
 	}
 
 	static Node Story(NodeEditData ed, NodeEditSystemData sys, string name)
@@ -128,8 +144,10 @@
 		return n;
 	}
 
-	static void Save(string file, byte[] b)
+	// writes b to file, creating its folder; with keep an existing file stays as it is
+	static void Save(string file, byte[] b, bool keep = false)
 	{
+		if (keep && File.Exists(file)) return;
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		File.WriteAllBytes(file, b);
 	}
